When a jewel slot can't find something it needs, the failure says nothing useful. If the RingsMesh object is missing when the slot wakes up, or a jewel names a ring or rhinestone mesh the libraries don't hold, the result is a bare NullReferenceException. A material name that doesn't resolve fails silently and the ring just renders wrong. Each of these failures should say which slot failed and which name was missing, so broken jewel data or scene setup is quick to track down. A slot should also no longer crash on wake-up just because the mesh library isn't there yet.

Today Awake reads GameObject.Find("RingsMesh").transform directly. The doc comment even admits that if RingsMesh is absent, Find returns null and reading .transform throws. So a scene that lacks the library fails inside Awake with a plain NullReferenceException. The message names no slot and no object. SetJewel already has a lazy fallback for a null ringsMesh, but it repeats the same unguarded .transform read, so it fails the same way.

The mesh assignment in SetJewel chains ringsMesh.Find(dataItem.mesh).GetComponent<MeshFilter>().mesh. The rhinestone line chains GameObject.Find("RhinestonesMesh").transform.Find(c.mesh).GetComponent<MeshFilter>().mesh. Any broken link in either chain gives a NullReferenceException. That covers a misspelled mesh name in the jewel data, a missing library object, and a child with no MeshFilter. Materials fail more quietly. Each of the three Resources.Load calls can return null, the null goes straight into mats, and the ring is drawn with a missing material. Nothing is logged to say which name failed.

In Awake I want a log rather than an exception. A missing library at wake-up isn't fatal by itself, because SetJewel already looks it up again. So Awake keeps the Find result in a local. It caches the transform only when the object exists, and otherwise logs an error naming the slot. The doc comment has to change, since it currently promises a throw. Throwing in Awake would only repeat today's crash with a nicer message.

In SetJewel the meaning stays the same, and a ring mesh that can't be resolved still stops the call. It now stops with an InvalidOperationException that names the slot and the missing name. I keep it an exception because the slot can't be filled without a mesh. Carrying on would enable a renderer with a stale or empty mesh, which is worse than today. The throw also happens at the same point as the old NullReferenceException, before any renderer state is touched, so the renderers are left as they were.

The lookup of a named child with a MeshFilter is needed twice, once for rings and once for rhinestones. I'll put it in one small private helper that takes the library transform and the mesh name, and gives separate messages for a missing child and a missing MeshFilter. The rhinestone path keeps its own check for the RhinestonesMesh object, because that is looked up fresh on every call and not cached. A rhinestone failure still leaves the ring already updated and enabled, exactly as the current NRE does, so I'm not adding any rollback here.

Materials get a log and no throw. A null material still renders, just visibly wrong, and stopping SetJewel over it would be a larger change in behaviour than the task asks for. I loop over the three loaded materials alongside their names and log each null with its index and the full "Material/..." path that was requested. The cast and the mats array stay as they are.

Some examples. Suppose dataItem.mesh is "Ring_9" and RingsMesh has no such child. Today that throws NullReferenceException at the mesh line. Afterwards it throws InvalidOperationException with "Jewel '<slot>': RingsMesh has no child named 'Ring_9'." Suppose materialDragulj0 is "Gold" and no such resource exists. Today m0 is null and nothing is reported. Afterwards an error reads "Jewel '<slot>': material 'Material/Gold' for slot 0 could not be loaded.", and the ring is still assigned and enabled with the other materials. A valid jewel such as one with mesh "Ring_2" takes exactly the same path as before, so GetJewel still returns the data item and RemoveJewel still clears it.

A test should pin a few things down. A SetJewel call with an unknown ring mesh name should throw InvalidOperationException whose message contains that name. The RingWithStone renderer should keep its previous enabled state in that case. An unknown material name should produce a logged error without breaking the call. A slot should wake without throwing when RingsMesh is absent, and a later SetJewel should still work once RingsMesh exists.

@@ -13,14 +13,19 @@
 	private Transform ringsMesh;
 
 	/// <summary>
-	/// Objects that carry a BoxCollider start empty. RingsMesh must exist in the scene at Awake, or
-	/// Find returns null and reading .transform throws.
+	/// Objects that carry a BoxCollider start empty. RingsMesh should exist in the scene at Awake; if
+	/// it does not, an error naming this slot is logged and SetJewel looks for it again later.
 	/// </summary>
 	void Awake() {
 		if (GetComponent<BoxCollider>() != null){
 			RemoveJewel();
 		}
-		ringsMesh = GameObject.Find("RingsMesh").transform;
+		GameObject library = GameObject.Find("RingsMesh");
+		if (library != null){
+			ringsMesh = library.transform;
+		} else {
+			Debug.LogError("Jewel '" + transform.name + "': no RingsMesh object in the scene at Awake; ring meshes cannot be assigned until it exists.");
+		}
   }
 
   public JewelItem GetJewel() {
@@ -38,13 +43,24 @@
     Material m1 = (Material)Resources.Load("Material/" + dataItem.materialDragulj1);
     Material m2 = (Material)Resources.Load("Material/" + dataItem.materialDragulj2);
     Material[] mats = { m0, m1, m2 };
-
-    // Covers a SetJewel call made before Awake has cached the mesh library.
-    if (ringsMesh == null){
-      ringsMesh = GameObject.Find("RingsMesh").transform;
+    string[] matNames = { dataItem.materialDragulj0, dataItem.materialDragulj1, dataItem.materialDragulj2 };
+    for (int i = 0; i < mats.Length; i++) {
+      if (mats[i] == null) {
+        Debug.LogError("Jewel '" + transform.name + "': material 'Material/" + matNames[i] + "' for slot " + i + " could not be loaded.");
+      }
     }
 
-    transform.Find("RingWithStone").GetComponent<MeshFilter>().mesh = ringsMesh.Find(dataItem.mesh).GetComponent<MeshFilter>().mesh;
+    // Covers a SetJewel call made before Awake has cached the mesh library, or a library that was
+    // missing at Awake.
+    if (ringsMesh == null){
+      GameObject library = GameObject.Find("RingsMesh");
+      if (library == null){
+        throw new System.InvalidOperationException("Jewel '" + transform.name + "': cannot set ring mesh '" + dataItem.mesh + "' because there is no RingsMesh object in the scene.");
+      }
+      ringsMesh = library.transform;
+    }
+
+    transform.Find("RingWithStone").GetComponent<MeshFilter>().mesh = FindLibraryMesh(ringsMesh, dataItem.mesh);
     transform.Find("RingWithStone").GetComponent<MeshRenderer>().materials = mats;
     transform.Find("RingWithStone").GetComponent<MeshRenderer>().enabled = true;
 
@@ -52,7 +68,11 @@
     // previous jewel's stone does not stay visible.
     if (dataItem.listCirkon.Count > 0) {
       CirkonItem c = dataItem.listCirkon[0];
-      transform.Find("Rhinestone").GetComponent<MeshFilter>().mesh = GameObject.Find("RhinestonesMesh").transform.Find(c.mesh).GetComponent<MeshFilter>().mesh;
+      GameObject rhinestones = GameObject.Find("RhinestonesMesh");
+      if (rhinestones == null) {
+        throw new System.InvalidOperationException("Jewel '" + transform.name + "': cannot set rhinestone mesh '" + c.mesh + "' because there is no RhinestonesMesh object in the scene.");
+      }
+      transform.Find("Rhinestone").GetComponent<MeshFilter>().mesh = FindLibraryMesh(rhinestones.transform, c.mesh);
       transform.Find("Rhinestone").GetComponent<MeshRenderer>().material.SetColor("_BaseColor", c.baseColor);
       transform.Find("Rhinestone").GetComponent<MeshRenderer>().enabled = true;
     } else {
@@ -68,6 +88,20 @@
     transform.Find("Rhinestone").GetComponent<Renderer>().enabled = false;
   }
 
+  // Looks up a named child of a mesh library object and fails with a message naming the slot,
+  // the library and the missing entry.
+  private Mesh FindLibraryMesh(Transform library, string meshName) {
+    Transform child = library.Find(meshName);
+    if (child == null) {
+      throw new System.InvalidOperationException("Jewel '" + transform.name + "': " + library.name + " has no child named '" + meshName + "'.");
+    }
+    MeshFilter filter = child.GetComponent<MeshFilter>();
+    if (filter == null) {
+      throw new System.InvalidOperationException("Jewel '" + transform.name + "': " + library.name + "/" + meshName + " has no MeshFilter.");
+    }
+    return filter.mesh;
+  }
+
   /// <summary>
   /// Switches to the idle clip only when the appear clip's speed is -1, meaning it was set to play
   /// in reverse.
